The user store tests check only half of the rights. Resetting a user is tested to clear the allowed applications but not the allowed base treatments. Reloading is tested to keep the base treatments but not the applications or the admin flag. Both kinds of rights should be covered the same way.

The reset test gives "tech" one allowed application and then re-adds the name as "TECH". It asserts that `GetApplicationsAutorisees("tech")` is empty afterwards. The test name promises that rights go back to zero, yet the second kind of right, set through `SetTraitementsBaseAutorises`, is never granted before the reset. A reset that forgot the base treatments would pass. The reload test has the mirror gap. It writes base treatments and reads them back through a second `UserStore`, but never writes applications. It also never checks that `IsAdmin` survives, although `PeutGenererPour` and `PeutEffectuerTraitementBase` take the admin flag as an argument rather than reading it from the store.

I could write separate tests for each right. The existing tests already set up exactly the state needed, though, so the smallest and clearest option is to grant both kinds of rights in both scenarios and assert both. Beyond the getters, I also want to check the decision methods. After the reset, `PeutGenererPour("tech", false, "LIASSE_FISCALE")` and `PeutEffectuerTraitementBase("tech", false, "SUPPRIMER")` must be false. Today both would return true just before the reset. If the getters were emptied but the check read stale data, these calls would catch it.

After reloading, the second store should return `{ "LIASSE_FISCALE" }` from `GetApplicationsAutorisees("tech")`. It should also accept "liasse_fiscale" for the technician, which keeps the case-insensitive comparison working across a reload. It should report "admin" as an administrator and "tech" as not. I look up users by the exact name they were created with, "admin" and "tech", so the lookups do not depend on any case handling.

The comment above the reset describes what the reset clears, so it must now mention the base treatments too. The comment in the reload test already speaks of rights in general and stays true. No existing assertion is loosened. The new ones only pin down behaviour the test names already claim.

@@ -40,15 +40,20 @@
         var masterKey = store.CreateFirstAdmin("admin", "motdepasse1");
         store.AddOrResetUser(masterKey, "tech", "ancien-mdp", isAdmin: false);
         store.SetApplicationsAutorisees("tech", new List<string> { "LIASSE_FISCALE" });
+        store.SetTraitementsBaseAutorises("tech", new List<string> { "SUPPRIMER" });
 
         // Adding an existing name in another case resets that user: the old password stops
-        // working, the count stays at two, and the allowed applications are cleared.
+        // working, the count stays at two, and both the allowed applications and the allowed
+        // base treatments are cleared.
         store.AddOrResetUser(masterKey, "TECH", "nouveau-mdp", isAdmin: false);
 
         Assert.Equal(2, store.Users.Count);
         Assert.Null(store.TryLogin("tech", "ancien-mdp"));
         Assert.Equal(masterKey, store.TryLogin("tech", "nouveau-mdp"));
         Assert.Empty(store.GetApplicationsAutorisees("tech"));
+        Assert.Empty(store.GetTraitementsBaseAutorises("tech"));
+        Assert.False(store.PeutGenererPour("tech", false, "LIASSE_FISCALE"));
+        Assert.False(store.PeutEffectuerTraitementBase("tech", false, "SUPPRIMER"));
     }
 
     [Fact]
@@ -95,6 +100,7 @@
         var masterKey = store.CreateFirstAdmin("admin", "motdepasse1");
         store.AddOrResetUser(masterKey, "tech", "motdepasse2", isAdmin: false);
         store.SetTraitementsBaseAutorises("tech", new List<string> { "SUPPRIMER" });
+        store.SetApplicationsAutorisees("tech", new List<string> { "LIASSE_FISCALE" });
         // A minimum length of zero comes back as one after reloading.
         store.SetLongueurMinimaleMotDePasse(0);
 
@@ -105,6 +111,10 @@
         Assert.Equal(1, relu.LongueurMinimaleMotDePasse);
         Assert.Equal(new[] { "admin", "tech" }, relu.Users.Select(u => u.Username));
         Assert.Equal(new[] { "SUPPRIMER" }, relu.GetTraitementsBaseAutorises("tech"));
+        Assert.Equal(new[] { "LIASSE_FISCALE" }, relu.GetApplicationsAutorisees("tech"));
+        Assert.True(relu.PeutGenererPour("tech", false, "liasse_fiscale"));
+        Assert.True(relu.Users.Single(u => u.Username == "admin").IsAdmin);
+        Assert.False(relu.Users.Single(u => u.Username == "tech").IsAdmin);
         Assert.Equal(masterKey, relu.TryLogin("tech", "motdepasse2"));
     }
 }
